The array sizes in the contact and RX group list records are bare numbers. The contact alias size, identifier size and slot count are each written twice, and nothing keeps the two in step. The number 32 also means two different things: members per group list, and number of group lists. Code that fills these records has to repeat the numbers by hand. Please give each of these sizes one named definition that the records use and other code can refer to. The byte layout must stay exactly as it is. Reserved padding can keep its plain numbers.

These structs describe bytes the radio reads and writes, so the `SizeConst` values are the real content of the file. Today each is a literal inside an attribute. `Alias` is 14 bytes in `stContactListInfo` and again in `stContactLinkManagerInfo`, `Identifier` is 3 bytes in both, and `stContact` holds 50 entries in `List` and 50 in `LinkManager`. Each pair belongs together, yet only the matching digits say so.

The values are correct at present, so this is a latent fault and not a wrong result. If someone corrects one alias size and overlooks the other, both structs still compile and the table is laid out with two different ideas of an alias. The literals also mislead: 14 is the size of `Reserved2` as well, which has nothing to do with an alias, and 32 is both the length of `ContactListNumber` and the number of entries in `GroupList`. A search and replace on either number would hit the wrong field.

The editors feel this too. The RX group list editor allocates `new byte[32]` for `ContactListNumber` and `new stGroupListData[32]` for `GroupList`, copying numbers it can only find inside attributes. As far as I know, the marshaller rejects an embedded array shorter than its `SizeConst`, so a mismatch would probably surface only when the whole table is converted, far from the allocation that caused it.

I want one static class, `ContactTableLayout`, holding an `int` constant per meaning, with the attributes referring to it. An attribute argument must be a compile-time constant, so `const` is required and a static readonly field would not compile. I considered putting the constants inside the structs, but the alias and identifier sizes belong equally to two of them, and one would have to borrow from the other. The two meanings of 32 get separate names, `GroupListMemberCount` and `GroupListCount`, because their equality looks like coincidence and not a rule.

I also thought about having the structs hand out ready-allocated arrays. That goes further than the problem needs, since callers already allocate for themselves and would have to be reworked to gain anything. The names let them move over one allocation at a time, and their present literals remain right until then. `Reserved2` and `Reserved3` keep plain 14 and 6: they are padding used once each, and tying `Reserved2` to the alias size would create the very confusion I am trying to remove.

The layout has to come out identical. A contact slot is 1 + 1 + 14 + 3 + 1 + 1 = 21 bytes and a link record is 1 + 14 + 3 + 1 = 19, under the present literals and under the constants alike. `stContact` is 32 bytes of header, 50 × 21 = 1050 for `List`, 6 reserved, and 50 × 19 = 950 for `LinkManager`, or 2038 in both cases. A group list entry is 12 + 32 = 44 bytes, and 32 of them make 1408. Field order, types and `Pack = 1` stay put.

The difference shows when a value moves. Suppose the alias were set to 16. With the present lines, changing only the first literal gives a 23-byte slot beside a 19-byte link record that still holds 14 alias bytes. With the shared constant, both follow, to 23 and 21. Such a change would still break compatibility with the radio, so the comment on the class says that the radio fixes these sizes and that a new value alters every record using it.

A test should pin `Marshal.SizeOf` for the five structs at 21, 19, 2038, 44 and 1408, written as plain numbers so that an accidental change to a constant fails. It is also worth checking the offset of `LinkManager`, which is 1088, because an error in `List` would shift it. One point to remember is that constants are copied into whatever assembly uses them; the editors are probably built together with these structs, so that should not matter here.

@@ -2,6 +2,28 @@
 
 namespace GarbeTia
 {
+    /// <summary>
+    /// Array sizes of the contact and RX group list records. The radio fixes them:
+    /// a new value changes the layout of every record that uses it.
+    /// </summary>
+    public static class ContactTableLayout
+    {
+        /// <summary>Contact slots in the table, and as many link records.</summary>
+        public const int ContactCount = 50;
+        /// <summary>Bytes of a contact alias, in the slot and in the link record.</summary>
+        public const int ContactAliasSize = 14;
+        /// <summary>Bytes of a contact identifier, in the slot and in the link record.</summary>
+        public const int IdentifierSize = 3;
+        /// <summary>Bytes of ListBitCounter and of ListBitSequence.</summary>
+        public const int ListBitSize = 8;
+        /// <summary>RX group lists in the radio.</summary>
+        public const int GroupListCount = 32;
+        /// <summary>Bytes of an RX group list name.</summary>
+        public const int GroupListAliasSize = 12;
+        /// <summary>Member contacts of one RX group list.</summary>
+        public const int GroupListMemberCount = 32;
+    }
+
     /// <summary>Message head of the contact messages to the main window.</summary>
     public enum MSGHEAD : byte { MSG_CONTACT_INFO = 7 }
 
@@ -23,9 +45,9 @@
     {
         public byte ListNumber;
         public byte FormatMD;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContactTableLayout.ContactAliasSize)]
         public byte[] Alias;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContactTableLayout.IdentifierSize)]
         public byte[] Identifier;
         public byte FormatAttr;
         public byte NextIndex;
@@ -36,9 +58,9 @@
     public struct stContactLinkManagerInfo
     {
         public byte ListNumber;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContactTableLayout.ContactAliasSize)]
         public byte[] Alias;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContactTableLayout.IdentifierSize)]
         public byte[] Identifier;
         public byte Call_IDType;
     }
@@ -47,19 +69,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct stContact
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContactTableLayout.ListBitSize)]
         public byte[] ListBitCounter;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContactTableLayout.ListBitSize)]
         public byte[] ListBitSequence;
         public byte Reserved1;
         public byte ListFirstIndex;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
         public byte[] Reserved2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContactTableLayout.ContactCount)]
         public stContactListInfo[] List;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] Reserved3;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContactTableLayout.ContactCount)]
         public stContactLinkManagerInfo[] LinkManager;
     }
 
@@ -67,16 +89,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct stGroupListData
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContactTableLayout.GroupListAliasSize)]
         public byte[] GroupListAlias;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContactTableLayout.GroupListMemberCount)]
         public byte[] ContactListNumber;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct stGroupList
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContactTableLayout.GroupListCount)]
         public stGroupListData[] GroupList;
     }
 }
